The settings for the module's four thermocouple inputs can only be reached through separately named properties. Code that handles inputs by number, possibly for every sample, must repeat its own selection for each setting or look properties up by name, which is slow. Make it possible to get an input's type, digital filter and CJC setting together from its number, cheaply and without allocation. Existing properties and parameter Ids must stay unchanged.

Each setting of an input is its own auto-property, such as Input03CJCConfig bound to 0x6100100D. Reading one of them is already as cheap as it gets. The cost sits in choosing which one to read: the input number exists only as digits inside a property name, although the comment below describes the inputs as a regular sequence indexed by n. Code holding a channel number therefore either writes a selection for type, another for filter and another for CJC, or composes a name and goes through reflection. Whether a caller does this per sample still has to be checked, but conversion code is probably where these three values are wanted together.

I want one selection on the number that hands back all three values. ReadInputConfiguration does that with a single switch and three out parameters. Out parameters fit because the values have three different types, and a small result class would allocate on each read. The parameter types are those the properties already have, so nothing is boxed or cast.

The obvious alternative is to keep the settings in arrays indexed by input. The properties have public setters, though, and the binder probably assigns them through their attributes, so an array filled once could go stale. Avoiding that means giving every property a hand-written body over shared storage, which is a lot of disturbance around the bound Ids for very little gain. Reading the properties at call time always yields their current values, and the new method carries no ParameterBindAttribute, so it introduces no further Id.

Take input 3. Today the caller must know to read Input03Type, Input03DigitalFilter and Input03CJCConfig by name; with the method, passing 3 fills the three out arguments from exactly those properties. If Input03CJCConfig is then assigned a different value, the next call with 3 returns the new one. Passing 4 or -1 matches no case and throws ArgumentOutOfRangeException naming the input parameter. I prefer that to returning default enum values, which would look like a real configuration. That exception type is the reason for importing System. The three reads are not a locked snapshot, so a setting changed from another thread in the middle of a call may be seen or missed; reading the properties one after another has the same limitation.

The main risk is a slip among four near-identical cases, so a test should give one input at a time values that differ from the rest and check that only that number returns them, for all three settings. It should also reassign a property between two calls to pin down that nothing is remembered, and check that -1 and 4 both throw. A timing test adds little, since the method is one switch and three property reads. Code using the named properties needs no change.

@@ -1,3 +1,4 @@
+using System;
 using DeviceBinding;
 using Evsatro.Devices.ModuleBindings.Enums;
 using Evsatro.Devices.ShapeControllers.Modules;
@@ -53,6 +54,40 @@
 		/// <summary>CJC configuration Input 03 */</summary>
 		[ParameterBindAttribute(0x6100100D,"Value")]
 		public EnabledDisabledEnum Input03CJCConfig { get; set; }
+
+		/// <summary>
+		/// Reads the current type, digital filter and CJC configuration of one input by its number, 0 to 3.
+		/// Selects the input once and allocates nothing, so it can be called for every sample.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The module has no input with this number.</exception>
+		public void ReadInputConfiguration(int input, out InputTypeThermocopleEnum type, out DigitalFilterThermocoupleEnum digitalFilter, out EnabledDisabledEnum cjcConfig)
+		{
+			switch (input)
+			{
+				case 0:
+					type = Input00Type;
+					digitalFilter = Input00DigitalFilter;
+					cjcConfig = Input00CJCConfig;
+					break;
+				case 1:
+					type = Input01Type;
+					digitalFilter = Input01DigitalFilter;
+					cjcConfig = Input01CJCConfig;
+					break;
+				case 2:
+					type = Input02Type;
+					digitalFilter = Input02DigitalFilter;
+					cjcConfig = Input02CJCConfig;
+					break;
+				case 3:
+					type = Input03Type;
+					digitalFilter = Input03DigitalFilter;
+					cjcConfig = Input03CJCConfig;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(input));
+			}
+		}
 		
 		/// <summary>
 		/// Input n uses three consecutive Ids from 0x61001002 + 3n: type, digital filter, then CJC.
